The device and write level chosen in the parameter conformance dialog are lost whenever the user switches to another window and back. The dialog should keep both choices as long as they still exist, so that a run does not write to the wrong device.

ParameterConformanceTest_Activated runs on every activation, not only when the dialog opens. It empties device_comboBox and Level_comboBox and refills them from the current project's devices and the UserLevels values. It then always sets the device selection to index 0, and it selects a level only while IsFirstInit is true. So a mere switch to another window resets the device to the first one and leaves the level blank. The start button probably acts on whatever is selected at that moment, so the user can easily write to a device they did not pick.

Filling the lists only once would also keep the choice, but the rebuild is there so that the dialog follows the current project, and I want to keep that. Instead I read both selected items before the lists are cleared and select them again after the refill. I go by item rather than by index, because an index could point to a different device once devices have been added or removed.

Take a project whose devices have the paths A and B, with B and the second level chosen. After switching away and back, the present code shows A and no level. With the new code, B and the second level are selected again. If B has left the project in the meantime, assigning SelectedItem a value that is not in the list changes nothing, so the selection stays on A, as today. The same happens if its RootPath has changed. Two devices sharing one path would resolve to the first; paths are probably unique, but that still has to be checked.

When no level was selected before, it stays unselected as now. An activation without a project still empties both lists, and the choices are not carried past it. The first activation behaves as before, and the constructor that Form1 calls is untouched. A test should activate the form twice with a non-first device and level chosen, then once more after that device has been removed.

@@ -224,12 +224,15 @@
         }
 
         /// <summary>
-        /// Set combo boxes to default values.
+        /// Fill the combo boxes and keep the previous selection, or set the default values.
         /// </summary>
         private void ParameterConformanceTest_Activated(object sender, EventArgs e)
         {
             // Activated runs each time the form is activated, so both lists are rebuilt from the
-            // current project every time.
+            // current project every time. The selected items are remembered before the lists are
+            // cleared, so that switching windows does not lose them.
+            object selectedDevice = device_comboBox.SelectedItem;
+            object selectedLevel = Level_comboBox.SelectedItem;
             device_comboBox.Items.Clear();
             Level_comboBox.Items.Clear();
 
@@ -243,18 +246,25 @@
             }
             if (device_comboBox.Items.Count > 0)
                 device_comboBox.SelectedIndex = 0;
+            // A device that is no longer in the list leaves the selection at the first one.
+            if (selectedDevice != null)
+                device_comboBox.SelectedItem = selectedDevice;
             // Distinct drops repeated values that Enum.GetValues returns when several UserLevels
             // names share one value.
             foreach (UserLevels Level in System.Linq.Enumerable.Distinct((UserLevels[])Enum.GetValues(typeof(UserLevels))))
             {
                 Level_comboBox.Items.Add(Level);
             }
-            // The level is preselected only on first activation. Items.Clear above leaves it
-            // unselected afterwards, which Go covers with its fallback.
+            // The level is preselected only on first activation; later the previous level is
+            // selected again. Without one it stays unselected, which Go covers with its fallback.
             if (IsFirstInit)
             {
                 Level_comboBox.SelectedIndex = 0;
                 IsFirstInit = false;
+            }
+            else if (selectedLevel != null)
+            {
+                Level_comboBox.SelectedItem = selectedLevel;
             }
         }
 
